The loading screen sends its NextEvent when the transition enters the "UIIdleIn" state, but it assumes the event channel has already been injected. If the transition settles first, the handler fails on a null channel and the event is lost, so the flow can stay stuck on the loading screen. One NextEvent should still go out after injection, and nothing should change when injection comes first.

The state handler does one thing: when the entered state is "UIIdleIn" it calls Invoke on communicationChannel with a new NextEvent. The channel is an injected field, so it stays null until InjectDependencies has run, and nothing in the handler takes that into account. The transition runs on its own clock. The subscription is probably made when the component wakes, which would leave a window in which the state arrives before the services do.

With the state "UIIdleIn" and a null channel, the present code throws a NullReferenceException. The exception is only half of the damage. The state has been entered once and will probably not be entered again while the screen is idle, so the signal is gone for good even though the channel turns up a moment later. Merely skipping the call on a null channel would silence the exception and keep that loss. The handler has to remember that the transition settled and deliver the event later.

I considered sending the held event at the end of InjectDependencies. That would raise NextEvent while the code doing the injection is still in the middle of its own setup, and a listener that reacts by leaving the screen could run too early. It may also be that the listener is registered only after injection; that order would have to be checked in the callers. A small coroutine avoids the question: it yields each frame while the channel is null and sends the event when it resumes and finds one. The event then goes out from the frame loop, not from inside the injecting call. If the channel is already there, the handler invokes it immediately, with no extra frame of delay.

Entering the state twice needs care. Two waits running side by side would both finish after injection and send two events, which could advance the flow twice. I keep the running wait in nextEventWait and stop it whenever "UIIdleIn" is entered again, before choosing between sending and waiting. This also covers the state being re-entered after the channel is set but before the wait resumes: only the direct send remains. I prefer stopping and restarting to a plain "already waiting" flag, because Unity ends coroutines when the game object is deactivated, and a flag left true would then block every later wait. Destroying the object ends the wait too, so no event comes from a dead screen.

A test should enter "UIIdleIn" with no channel, expect no exception, inject, let frames pass and expect exactly one NextEvent. A second should enter the state twice before injection and still expect one. A third should inject first and expect the event synchronously on entry, while a state such as "UIIdleOut" sends nothing in either order. The header comment says the event is sent when the state is entered, so it needs to mention the waiting case as well.

@@ -4,7 +4,8 @@
  * identifier, and its chapter picks a character description. Together these drive the area name,
  * the character texts, one chapter sprite and the objective list. Each frame the bar's horizontal
  * scale follows the loader's progress, and when the transition state handler enters the "UIIdleIn"
- * state a NextEvent is sent on the event channel.
+ * state a NextEvent is sent on the event channel. If InjectDependencies has not run by then, the
+ * event is held back and sent once the channel is available.
  */
 namespace Game
 {
@@ -60,6 +61,11 @@
 		private CharacterDescriptionTable characterDescriptionTable;
 		private MissionDatabase missionDatabase;
 		private IMissionLoader missionLoader;
+		/// <summary>
+		/// The running wait for the event channel, started when the transition settles before
+		/// injection; null while no NextEvent is held back.
+		/// </summary>
+		private Coroutine nextEventWait;
 		/// <summary>
 		/// Resolved afresh on every read by looking up the selected mission's identifier in the
 		/// database, so it needs both services injected.
@@ -130,8 +136,35 @@
 			// Only this state name triggers the event; every other state is ignored.
 			if (state == "UIIdleIn")
 			{
-				communicationChannel.Invoke(new NextEvent());
+				// Dropping an earlier wait keeps a re-entered state from sending the event twice.
+				if (nextEventWait != null)
+				{
+					StopCoroutine(nextEventWait);
+					nextEventWait = null;
+				}
+
+				if (communicationChannel != null)
+				{
+					communicationChannel.Invoke(new NextEvent());
+				}
+				else
+				{
+					nextEventWait = StartCoroutine(SendNextEventOnceInjected());
+				}
 			}
+		}
+
+		private System.Collections.IEnumerator SendNextEventOnceInjected()
+		{
+			// Polling per frame sends the event from the frame loop, not from inside the
+			// InjectDependencies call, whose caller may still be setting up.
+			while (communicationChannel == null)
+			{
+				yield return null;
+			}
+
+			nextEventWait = null;
+			communicationChannel.Invoke(new NextEvent());
 		}
 
 		private void SetCharacterInfo()
